Pressing a level button on the selection screen loads that level at once. Players get no chance to see which level they picked and back out, and a Play button wired to the existing play handler is never needed. Add an option, set in the inspector, where the first press only highlights a level and a second press on the same button starts it. The current instant loading stays the default.

Today `OnLevelSelect` checks that the pressed button's overlay child is inactive and plays the click. It then moves the highlight, restoring the previous button's sprite from `NormelImg` and putting `HoverImgs[no - 1]` on the pressed one. It stores `no` in `lastno` and calls `OnPlay()` unconditionally. `OnPlay` only acts when `lastno != 0`, so it already behaves like a handler a separate Play button could call. Yet a selection can never be left standing, because the press itself always loads the scene. The hover sprite is set just before `OnPlay` calls `Application.LoadLevel`. That is the gap: the highlight machinery exists, but it cannot serve as a selection step.

I will add a public bool, `PlayOnSelect`, defaulting to true, placed among the other inspector fields. When it is true, the method runs exactly as now. When it is false, the press only highlights. A second press on the highlighted button, recognised by `lastno == no`, calls `OnPlay()` and returns before touching the sprites. A Play button hooked to `OnPlay` also works, since `lastno` still carries the choice.

I considered dropping the automatic call entirely and relying on a Play button. That would change what every existing scene does, and in-program code calls `OnLevelSelect(3)` and presumably expects the level to load. A default of true keeps those callers getting what they get today.

Some examples with `PlayOnSelect` off. Press 3: `lastno` is 0 and stays 0, child 0 gets `NormelImg` back, child 2 gets its hover sprite, and `lastno` becomes 3. Nothing loads. Press 3 again: `lastno == no`, so `OnPlay` sets `repeat` to 0 and `LevelNo` to 3, then loads GamePlay. Press 9 after selecting 3: `lastno` drops to 2, child 2 is restored, child 8 gets `HoverImgs[8]`, and `lastno` is 9. Pressing 9 again reaches `OnPlay`, which stores `LevelNo` 4 with `repeat` 1. With the flag on, pressing 3 loads level 3 immediately, as now.

The confirm branch sits inside the existing overlay check, so a locked button is still ignored on both presses. It comes after the click sound, so the confirming press makes the same two clicks (one here, one in `OnPlay`) that a single press makes today. Skipping the sprite swap on the confirming press is deliberate: the button is already showing its hover sprite and `NormelImg` already holds its normal one. `OnPlay` rewrites `lastno` for buttons 7 to 10, but the scene load follows straight away, so a stale value there probably never matters. The header comment says the press "calls OnPlay straight away" and needs to mention the option.

A test should pin down that with the flag off, one press neither activates `Loading` nor sets `LevelNo`, and a second press on the same number does both. A press on a different number should only move the hover sprite. With the flag left at its default, one press should still load.

@@ -2,7 +2,9 @@
  * Runs the level selection screen. Start reads the unlocked-level count from PlayerPrefs, writes
  * 10 on first run, and hides the first child (the overlay) of each of the first ten level buttons.
  * A button press goes to OnLevelSelect with a 1-based number. It puts the previous button's sprite
- * back, shows the pressed button's hover sprite, and calls OnPlay straight away. OnPlay turns that
+ * back, shows the pressed button's hover sprite, and by default calls OnPlay straight away. With
+ * PlayOnSelect turned off the press only highlights the button; a second press on the highlighted
+ * button, or a Play button wired to OnPlay, starts it. OnPlay turns that
  * number into the LevelNo and "repeat" values the GamePlay scene reads, then loads that scene. The
  * field lastno carries the chosen number from one call to the next.
  */
@@ -16,6 +18,9 @@
 	public GameObject Loading;
 	public AudioClip buttonaudio;
     public Sprite[] HoverImgs;
+    // When true a press on a level button loads it at once. When false the first press only
+    // highlights the button and a second press on the same button (or OnPlay) loads it.
+    public bool PlayOnSelect = true;
     Sprite NormelImg;
 	// Use this for initialization
 	void Awake () {
@@ -48,6 +53,13 @@
         if (!Levels.transform.GetChild(no - 1).GetChild(0).gameObject.activeInHierarchy)
         {
 			Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonaudio);
+            // In select-then-confirm mode a press on the button that is already highlighted starts
+            // it. Its hover sprite is already shown, so the sprites are left alone.
+            if (!PlayOnSelect && lastno == no)
+            {
+                OnPlay();
+                return;
+            }
             // lastno holds a 1-based number, so it is lowered to get a child index. On the first
             // press it is 0 and stays 0, which points back at child 0, the button NormelImg was
             // first taken from.
@@ -59,7 +71,8 @@
             NormelImg = Levels.transform.GetChild(no-1).gameObject.GetComponent<Image>().sprite;
             Levels.transform.GetChild(no - 1).gameObject.GetComponent<Image>().sprite = HoverImgs[no - 1];
             lastno = no;
-            OnPlay();
+            if (PlayOnSelect)
+                OnPlay();
         }
     }
     public void OnPlay()
